The factory methods on StripChartSeriesPart that take individual values or an array repeat the argument checks and construction of the ones that take a list. Each rule for building a part is therefore written twice, and the copies can drift apart. Please remove that duplication for appending, appending with a trim, and replacing. Callers must see the same parts and the same exceptions as today.

Append, AppendAndTrim and Replace each come in a params form and an IList form. Today every params form does the whole job alone: it throws ArgumentNullException when newValues is null, AppendAndTrim also throws when trimTimestamp has no value, and then the private constructor is called with a fixed replace flag and a trim that is null except in AppendAndTrim, which passes on trimTimestamp. The array is only ever used as a list, so nothing here is specific to arrays. The list forms probably hold the same checks in the same order, which I have to confirm before relying on them. If they do, the params bodies are second copies of rules that belong in one place.

The simplest cure is for each params form to hand its array to the list form of the same name. Moving the null check into the constructor would also remove repetition, but it would touch every factory that takes values, and in AppendAndTrim the timestamp check would then run before the values check unless it moved too. Forwarding leaves the list forms and the constructor alone.

The one trap is overload resolution. Passing newValues on as it is would bind to the params method again and recurse until the stack overflows. The cast to IList<StripSeriesValue> rules that out, because a list does not convert implicitly to an array or to a single value. Somebody tidying up could take the cast for noise, so a short comment on each of the three methods says why it is there. The public signatures stay, so callers such as StripChartSeries, which passes new StripSeriesValue[0] to Replace, bind as they do now.

Take AppendAndTrim with a timestamp of 1 January 2024 and no values. At present newValues is an empty array, both checks pass, and the part carries that array, the timestamp and a replace flag of false. Under forwarding the same empty array and timestamp reach the list form, whose final line makes the same constructor call, so the part is equal in content. Now take Append with an explicitly null StripSeriesValue[]. Today it throws ArgumentNullException with the parameter name newValues. After the change the cast of null is still null and the list form throws instead; its parameter is also called newValues, so the reported name should match. The only difference is one more frame in the stack trace.

The cast does not copy, so NewValues still refers to the caller's own array. Tests should pin that with a reference comparison for all three params forms, since a silent copy would be easy to introduce later. They should also check the parameter name for a null array, and for AppendAndTrim the name reported when only the timestamp is missing and when both arguments are null, where newValues must win. Calling each params form with a real array is also enough to expose accidental recursion.

@@ -34,14 +34,13 @@
         /// </summary>
         public bool ReplaceAll { get; }
 
+        /// <summary>
+        /// Hands the array to the list overload, which does the null check. The cast selects that
+        /// overload; without it this method would call itself.
+        /// </summary>
         public static StripChartSeriesPart Append(params StripSeriesValue[] newValues)
         {
-            if (newValues == null)
-            {
-                throw new ArgumentNullException(nameof(newValues));
-            }
-
-            return new StripChartSeriesPart(newValues, null, false);
+            return Append((IList<StripSeriesValue>)newValues);
         }
 
         public static StripChartSeriesPart Append(IList<StripSeriesValue> newValues)
@@ -74,21 +73,12 @@
 
         /// <summary>
         /// An explicit null array is rejected, while calling with no values yields an empty array
-        /// and a trim-only part.
+        /// and a trim-only part. The list overload does both checks; the cast selects it, and
+        /// without it this method would call itself.
         /// </summary>
         public static StripChartSeriesPart AppendAndTrim(DateTime? trimTimestamp, params StripSeriesValue[] newValues)
         {
-            if (newValues == null)
-            {
-                throw new ArgumentNullException(nameof(newValues));
-            }
-
-            if (!trimTimestamp.HasValue)
-            {
-                throw new ArgumentNullException(nameof(trimTimestamp));
-            }
-
-            return new StripChartSeriesPart(newValues, trimTimestamp, false);
+            return AppendAndTrim(trimTimestamp, (IList<StripSeriesValue>)newValues);
         }
 
         public static StripChartSeriesPart Replace(IList<StripSeriesValue> newValues)
@@ -101,14 +91,13 @@
             return new StripChartSeriesPart(newValues, null, true);
         }
 
+        /// <summary>
+        /// Hands the array to the list overload, which does the null check. The cast selects that
+        /// overload; without it this method would call itself.
+        /// </summary>
         public static StripChartSeriesPart Replace(params StripSeriesValue[] newValues)
         {
-            if (newValues == null)
-            {
-                throw new ArgumentNullException(nameof(newValues));
-            }
-
-            return new StripChartSeriesPart(newValues, null, true);
+            return Replace((IList<StripSeriesValue>)newValues);
         }
 
         /// <summary>
